When the item or monster slot map contains a key parked at a negative index, such as the -1 that the forge stores for an item, the next new key always gets slot 0, even if another key already holds it. Two keys that share a slot cause a similar clash. A new key should always get the lowest slot, counting from 0, that no other key holds, whatever else the map contains. Otherwise two entries point at one place and one can hide the other. Keys already in the map, and empty keys, should get the same answer as today.

Both setItemInven and setMonInven pick a slot for a new key in the same way. They gather every index in their map into indexList, sort it, and walk it with a counter called emptyIndex that starts at 0. The walk stops at the first index that differs from the counter, and the counter becomes the new slot. This works as long as the sorted indexes begin at 0 and never repeat, because then the first difference really is a gap.

The test in that walk is an inequality, so it cannot tell an index above the counter from one below it. Only an index above the counter proves a gap. An index below it says nothing about whether the counter's value is free. A negative index sorts to the front and differs from 0 at once, so the loop breaks on its first pass and hands out 0 without looking at any of the real slots behind it.

That state does occur in this program. Forge.cs adds an item key to invenItemIndexDic with the value -1, so the map is used to record keys that have no place yet. The comment on invenItemIndexDic says that entries get distinct indexes because setItemInven only assigns an unused one. With one such entry present, that promise fails for the next new key whenever slot 0 is taken.

Take a map where "a" holds 0, "b" holds 1 and "c" holds -1, and ask setItemInven for "d". The sorted list is -1, 0, 1. Today the first comparison is -1 against 0, the loop breaks, and "d" is stored at 0 beside "a". With the new walk, -1 is neither above nor equal to the counter, so it is passed over. Then 0 moves the counter to 1, 1 moves it to 2, and "d" gets 2.

The harm goes beyond the map. UserData.cs uses the return value of setMonInven directly as the position in userInfo.hasMonster where it writes the monster, so a wrongly repeated slot there means one monster overwrites another. Items are probably placed in a similar way, though I have to check that in the callers. Either way, two keys resolving to one position is never what the slot maps are for.

Repeated indexes trip the same test. If two keys already share 0 and a third holds 1, the sorted list is 0, 0, 1. Today the first 0 moves the counter to 1, the second 0 differs from 1, and the loop breaks with 1, which is taken. With the new walk the second 0 lies below the counter and is ignored, the 1 moves it on, and the answer is 2. So one existing clash no longer breeds another.

The cure is to split the inequality into its two meanings. An index above the counter ends the walk, an index equal to it advances the counter, and anything lower is skipped. This keeps the sorted walk that is already there. For maps with distinct indexes from 0 upwards it gives the same answers: 0, 1, 3 still yields 2, and 0, 1, 2 still yields 3. An empty map still yields 0, and so does a map holding only -1.

The loop exists twice, once per map, with the same flaw in each. I could repair each copy, but the rule is now a little subtler than a plain comparison, and two copies are likely to drift apart. I prefer one private helper, findEmptyIndex, that takes the map and returns the slot, with both methods calling it just before they store the key. Passing the map's Values straight to the list constructor also replaces the lookup of every key by name.

I considered filtering out negative values while collecting the indexes. That would fix the parked keys but leave the repeated ones broken. A fix in the forge, by not storing -1, would leave these public maps open to the same trouble from any other writer, and the forge probably relies on the key being present. The allocator is the right place, since it is the code that claims to find a free slot.

A key that is already in the map keeps getting exactly what is stored, including -1 if that is its value. It is tempting to give such a key a real slot on request, but the -1 was put there on purpose and a caller may depend on reading it back, so I leave that alone and state it in the summaries. An empty key still gets -1 and is not stored. The only difference a caller can notice is a higher slot for a new key where today's answer would collide.

One consequence deserves a check. Where today's answer falls back to 0 or another taken slot, the new answer can be as high as the number of distinct slots in use. If the inventory list is full, that index may lie past its end. A map without negative entries already gives that same number today, so callers should be facing the case already, but I want to confirm how they size their lists.

The comments need to follow. The description of the item map should say that only indexes from 0 up are distinct and that a negative one means no slot, and the monster map deserves a matching line. A test should pin down the maps 0, 1, -1 and 0, 0, 1, each giving 2, the map with only -1 giving 0, the gap case 0, 1, 3 giving 2, and a stored -1 coming back unchanged. Each of these should run against both methods, so that they cannot diverge.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user's settings and the slot bookkeeping for their item and monster inventories. Two
- * dictionaries map an item or monster key to a slot index. setItemInven and setMonInven hand out
- * the lowest free slot, while sortInvenItem and sortInvenMon reorder UserData.userInfo.hasItem or
+ * dictionaries map an item or monster key to a slot index, where a negative index means that the
+ * key holds no slot. setItemInven and setMonInven hand out the lowest free slot, while
+ * sortInvenItem and sortInvenMon reorder UserData.userInfo.hasItem or
  * hasMonster in place and then rebuild the matching dictionary from the new list positions. Sort
  * order comes from stats read through AutoXmlParser, and other sort types are tried in turn when
  * two entries tie. Setting Bgm or Effect also pushes the volume to SoundManager, and
@@ -21,10 +22,14 @@
     private string accessToken;
     
     /// <summary>
-    /// Item key to slot index; entries get distinct indexes because setItemInven only assigns an
-    /// unused one and sortInvenItem rebuilds from list positions.
+    /// Item key to slot index. Indexes from 0 up are meant to be distinct: setItemInven only
+    /// assigns an unused one and sortInvenItem rebuilds from list positions. A negative index
+    /// marks a key that holds no slot, and several keys may share it.
     /// </summary>
     public Dictionary<string, int> invenItemIndexDic;
+    /// <summary>
+    /// Monster key to slot index, with negative indexes read the same way as for items.
+    /// </summary>
     public Dictionary<string, int> invenMonIndexDic;
        /// <summary>
        /// Read through DefenceTower, which recreates the list if it is null.
@@ -130,7 +135,8 @@
 
     /// <summary>
     /// Returns the slot already held by key, or claims the lowest slot index no key uses; an empty
-    /// key gets -1 and is not stored.
+    /// key gets -1 and is not stored. A key stored with a negative index gets that index back
+    /// unchanged.
     /// </summary>
     public int setItemInven(string key)
     {
@@ -145,32 +151,40 @@
                 return invenItemIndexDic[key];                
             }
             
-            // The used indexes are collected and sorted so the first gap can be found by counting
-            // up from 0.
-            List<int> indexList = new List<int>();
-            foreach (string kkey in invenItemIndexDic.Keys)
-            {
-                indexList.Add(invenItemIndexDic[kkey]);
-            }
-            indexList.Sort();
-
-            // Walks the sorted indexes while they equal 0, 1, 2 and so on; for used slots {0, 1,
-            // 3} it stops at 3 and returns 2, and for {0, 1, 2} it runs off the end and returns 3.
-            int emptyIndex=0;
-            for (int i = 0; i < indexList.Count; i++)
-            {
-                if (indexList[i] != emptyIndex)
-                {
-                    break;
-                }
-                emptyIndex++;
-            }
+            int emptyIndex = findEmptyIndex(invenItemIndexDic);
             invenItemIndexDic.Add(key, emptyIndex);
             return emptyIndex;
         }        
     }
 
     /// <summary>
+    /// Returns the lowest index from 0 up that no key in indexDic holds. Negative indexes take no
+    /// slot, and an index held by several keys counts once.
+    /// </summary>
+    private static int findEmptyIndex(Dictionary<string, int> indexDic)
+    {
+        // The used indexes are sorted so the first gap can be found by counting up from 0.
+        List<int> indexList = new List<int>(indexDic.Values);
+        indexList.Sort();
+
+        // Only an index above emptyIndex proves a gap; lower ones are negative or repeated and are
+        // passed over. For {0, 1, 3} this returns 2, and for {-1, 0, 1} or {0, 0, 1} also 2.
+        int emptyIndex = 0;
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            if (indexList[i] > emptyIndex)
+            {
+                break;
+            }
+            if (indexList[i] == emptyIndex)
+            {
+                emptyIndex++;
+            }
+        }
+        return emptyIndex;
+    }
+
+    /// <summary>
     /// Same lowest-free-slot scheme as setItemInven, applied to the monster map.
     /// </summary>
     public int setMonInven(string key)
@@ -186,22 +200,7 @@
                 return invenMonIndexDic[key];
             }
 
-            List<int> indexList = new List<int>();
-            foreach (string kkey in invenMonIndexDic.Keys)
-            {
-                indexList.Add(invenMonIndexDic[kkey]);
-            }
-            indexList.Sort();
-
-            int emptyIndex = 0;
-            for (int i = 0; i < indexList.Count; i++)
-            {
-                if (indexList[i] != emptyIndex)
-                {
-                    break;
-                }
-                emptyIndex++;
-            }
+            int emptyIndex = findEmptyIndex(invenMonIndexDic);
             invenMonIndexDic.Add(key, emptyIndex);
             return emptyIndex;
         }
